The game server stand-in is started once per test process and then lives until the process exits, so every test that goes online shares whatever rooms, scores, profiles and messages earlier tests left on it. Tests work around this with unique prefixes and ids, which makes them sensitive to order and hard to write for "empty server" cases. Tests need a way to begin with a brand-new server when asked. `World.Fresh` should take a `freshServer` option that does this, and the current server should be stoppable on its own. Existing calls must behave exactly as they do now.

Today `Server.Address` calls `Start` only while `address` is null. Nothing ever sets it back to null, so the first online test starts the process and every later one reuses it. `Start` keeps the process only in a local variable. The one thing that can end it is the `ProcessExit` handler, which kills it when the test process shuts down. State the server holds therefore carries over from test to test. Callers already dodge it by hand: leaderboard entries get a prefix plus an index, and every `World.Fresh` makes a new guid for the player. A test that wants an empty leaderboard or an empty room cannot get one.

The fix rests on the server's own lifetime. The process moves into a static field next to `address`. A public `Server.Stop` kills it, waits a short while for it to exit, disposes it, and clears both fields. Once `address` is null again, the existing getter starts a new server the next time anything reads `Address`. That needs no new start path and keeps the lazy behaviour the comment in `Fresh` describes.

I considered a `Server.Restart` that returns the new address, but it has a trap. The game reaches the server through the `http_proxy` variable, and only `Fresh` sets that. A restart done on its own, after `Fresh`, would leave the game pointing at the old port, which is now dead. So the supported way in is an optional `freshServer` parameter on `World.Fresh`. When it is true, `Fresh` calls `Server.Stop()` just before it reads `Server.Address` for the proxy variable, so the proxy always names the new server.

The parameter goes last with a default of false. Calls such as `World.Fresh(0)`, `World.Fresh(account: account)` and the plain `World.Fresh()` compile unchanged and behave as they do now. With `freshServer` true and `online` false, the server is stopped and not restarted until a later online start or a `Server.Call`. That is harmless, and the comment says the option matters for an online start.

The exit hook needs care. Today each `Start` adds a handler that captures its own local process. If `Start` now runs several times, each run would add another handler. A static `exitHooked` flag makes sure exactly one handler is registered, and it calls `Stop()`. Stop reads the field, so it always kills whichever server is current. Stop copies the field into a local and clears the fields before killing. That makes a second call, or a call when nothing ever started, a no-op. The kill and wait stay inside a try that swallows exceptions, as the present handler does, because the process may already have exited.

Ports need no special handling. `Start` asks the OS for a free port each time, so a new server gets whatever is free. Waiting up to 5000 ms for the old one to exit keeps two stand-ins from running side by side longer than needed.

For example, the first online `Fresh` yields an address with some port P, and later calls keep returning P. Under the present lines, two tests that both enter room "r1" with `Server.Call("RioEnterRoom", ...)` share that room, so the second one probably sees the first one's player. Under the new lines, `World.Fresh(online: true, freshServer: true)` stops the process on P and sets `address` to null. It then reads `Address`, which starts a new process on a port Q chosen by the OS, sets `http_proxy` to that address, and the second test finds "r1" as a new server has it.

A test should check that after `Fresh(online: true, freshServer: true)` a leaderboard entry saved beforehand under a fixed guid is gone. It should also check that `Server.Call` still succeeds, which shows the proxy and the test client both reach the new process. The comment in `Fresh` that says the server starts "on first use" becomes wrong once stopping is possible, so it is reworded to say the server starts whenever none is running.

@@ -17,7 +17,7 @@
 	static bool registered;
 	public const string Offline = "http://127.0.0.1:9";
 
-	public static void Fresh(int gameId = -1, bool online = false, string account = null, string prefs = null)
+	public static void Fresh(int gameId = -1, bool online = false, string account = null, string prefs = null, bool freshServer = false)
 	{
 		EngineHost.Reset();
 		// The registered flag survives EngineHost.Reset, so scenes are registered only once per
@@ -28,8 +28,11 @@
 		// saved data; a given path is used with its contents kept.
 		if (prefs == null) File.Delete(own);
 		EngineHost.UsePrefs(prefs ?? own);
-		// Setting online to true reads Server.Address, which starts the server process on first
-		// use.
+		// With freshServer the running server, with all rooms, scores and messages it holds, is
+		// stopped first, so an online start meets a new one on a new port.
+		if (freshServer) Server.Stop();
+		// Setting online to true reads Server.Address, which starts the server process whenever
+		// none is running.
 		Environment.SetEnvironmentVariable("http_proxy", online ? Server.Address : Offline);
 		Environment.SetEnvironmentVariable("PLAY_GAMES_ACCOUNT", account);
 		PlayerRIO.me = new PlayerRIO { Name = "Rebel", Flag = "00", Id = Guid.NewGuid().ToString() };
@@ -141,6 +144,8 @@
 public static class Server
 {
 	static string address;
+	static Process process;
+	static bool exitHooked;
 	/// <summary>
 	/// UseProxy is false so the tests' own calls ignore the http_proxy variable that Fresh sets.
 	/// </summary>
@@ -164,15 +169,20 @@
 		listener.Start();
 		int port = ((System.Net.IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
-		var process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port)
+		process = Process.Start(new ProcessStartInfo("dotnet", "\"" + dll + "\" --urls http://127.0.0.1:" + port)
 			{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
 		// its log is read away, so that a full pipe never stops it
 		process.OutputDataReceived += (s, e) => { };
 		process.ErrorDataReceived += (s, e) => { };
 		process.BeginOutputReadLine();
 		process.BeginErrorReadLine();
-		// The server is killed when the test process exits.
-		AppDomain.CurrentDomain.ProcessExit += (s, e) => { try { process.Kill(); } catch (Exception) { } };
+		// The server is killed when the test process exits. The hook is added once and stops
+		// whichever server is running then.
+		if (!exitHooked)
+		{
+			AppDomain.CurrentDomain.ProcessExit += (s, e) => Stop();
+			exitHooked = true;
+		}
 		// Polls up to 200 times at 100 ms, about 20 seconds, and sets the address whether or not a
 		// connection ever succeeded.
 		for (int i = 0; i < 200; i++)
@@ -183,6 +193,19 @@
 		address = "http://127.0.0.1:" + port;
 	}
 
+	// Kills the running server, if any, and waits for it to go. The next use of Address starts a
+	// new one with empty state.
+	public static void Stop()
+	{
+		Process running = process;
+		process = null;
+		address = null;
+		if (running == null) return;
+		try { running.Kill(); running.WaitForExit(5000); }
+		catch (Exception) { }
+		running.Dispose();
+	}
+
 	public static string Call(string op, string query)
 	{
 		// Result blocks until the reply arrives and surfaces failures as an AggregateException.
